Opening the main window from the tray always brings it back as a normal, unmaximized window. Someone who works with the window maximized, closes it to the tray and then double-clicks the tray icon or picks Open gets a smaller window and has to maximize it again. Choosing Open while the window is already maximized on screen also shrinks it. The drop target's open action behaves the same way. Bringing the window back should restore the state it was last in, maximized or normal. A minimized window should still come back up, not stay minimized.

Every way back into the main window goes through ShowFromTray. That covers the tray double-click, the tray menu's Open item and the open action passed to the DropTargetWindow. ShowFromTray calls Show(), then sets WindowState to WindowState.Normal, then calls Activate(). The hard-coded Normal is the problem. It is meant to undo a minimize, but it also undoes a maximize. This code has no record of how the window looked before it was hidden or minimized, so it cannot do anything better than pick one fixed state.

Take two cases. In the first, the window is maximized, MinimizeToTrayOnClose is on, and the user closes it. OnClosing cancels the close and calls Hide(), so the window keeps its Maximized state while hidden. A later double-click on the tray icon runs Show(), which would bring it back maximized, but the next line sets it to Normal. In the second case, the window is maximized and visible and the user picks Open from the tray menu. That also ends with WindowState Normal. In both cases the window ends up unmaximized, even though the user asked for nothing of the kind.

The fix is to remember the last state that was not Minimized and restore that state in place of Normal. WPF raises OnStateChanged on every change of WindowState. Overriding it in MainWindow lets me update a private field whenever the state becomes Normal or Maximized and skip it when the state becomes Minimized. ShowFromTray then assigns that field in place of WindowState.Normal. A minimized window returns to the state it had before minimizing, and a maximized one stays maximized.

Another option is to read WindowState just before Hide() in OnClosing. That only covers the hide-to-tray path. It misses the case where the window is minimized to the taskbar and then reopened from the tray, because a minimized window would only ever record Minimized. The OnStateChanged override tracks every transition wherever it comes from, so it is the smaller and more complete choice. Another option is to skip the assignment in ShowFromTray unless the state is Minimized. That still leaves no way of knowing whether the window should come back as Normal or Maximized, so the remembered state is still needed.

The starting value needs care. The window's markup probably sets its initial size and may set a starting WindowState. OnStateChanged does not necessarily fire for that initial value, so I take the value in the constructor right after InitializeComponent. If the markup started the window minimized, remembering Minimized would break the point of restoring, so in that case I fall back to Normal. That way the field never holds Minimized. The field gets a short doc comment in the style of _shutDown and _exitRequested.

The summary on CreateTrayIcon says that double-clicking shows the window. That stays true, but I extend it to say the window comes back in the state it was last in, since that is now part of the promise. The file header and the OnClosing comments say nothing about window state, so they stay accurate. The Hide() call in OnClosing needs no change. Hiding does not alter WindowState, so the remembered value is still correct when the window is shown again.

Edge cases. If the user maximizes, then minimizes, then reopens from the tray, the field is still Maximized because the Minimized transition is ignored, so the window comes back maximized. If the user restores to Normal, then closes to tray and reopens, the field is Normal. If the window is already visible and Normal, the assignment sets it to Normal again, which does nothing, and Activate() brings it forward as before. Setting WindowState to the value it already has raises no state change, so the override is not called again from within ShowFromTray.

Nothing outside this class changes. The constructor signature stays the same. App still builds the window with settingsService and settings, awaits ViewModel.Initialization and forwards launch arguments through ViewModel. The drop target keeps receiving ShowFromTray as its open callback and benefits without any change of its own. No settings are read or written, so nothing stored changes. The field and the override are private or protected, so no caller can depend on them.

EventArgs for the override comes from the System namespace. Uri is already used without an explicit using, so implicit usings are probably on and no new import is needed. Inside the class, WindowState.Normal already resolves to the enum in ShowFromTray even though the property has the same name, so the new comparisons read the same way.

A test should pin down four things. A window that is maximized, hidden through OnClosing and reopened through ShowFromTray comes back Maximized. A window that is maximized and then minimized comes back Maximized. A window that is restored to Normal and then minimized comes back Normal. ShowFromTray on a visible, maximized window leaves it Maximized. These assertions need a real window on an STA thread, so they fit a UI-level test rather than a view model test.

@@ -27,10 +27,16 @@
     /// Set by an explicit exit, so that closing skips the minimize-to-tray path.
     /// </summary>
     private bool _exitRequested;
+    /// <summary>
+    /// The last state other than Minimized, which showing from the tray restores.
+    /// </summary>
+    private WindowState _restoreState;
 
     public MainWindow(SettingsService settingsService, DownloaderSettings settings)
     {
         InitializeComponent();
+        // A window that starts minimized comes back as a normal window the first time it is shown.
+        _restoreState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
         ViewModel = new MainWindowViewModel(this, settingsService, settings);
         DataContext = ViewModel;
         _trayIcon = CreateTrayIcon();
@@ -46,7 +52,10 @@
 
     public MainWindowViewModel ViewModel { get; }
 
-    /// <summary>The tray icon for the window's life: double-click shows the window, its menu opens or exits the program.</summary>
+    /// <summary>
+    /// The tray icon for the window's life: double-click shows the window in the state it was last in, its menu opens
+    /// or exits the program.
+    /// </summary>
     private System.Windows.Forms.NotifyIcon CreateTrayIcon()
     {
         using var iconStream = Application.GetResourceStream(new Uri(IconPackUri, UriKind.Absolute)).Stream;
@@ -64,7 +73,8 @@
     private void ShowFromTray()
     {
         Show();
-        WindowState = WindowState.Normal;
+        // Brings back the last state other than Minimized, so a maximized window stays maximized.
+        WindowState = _restoreState;
         Activate();
     }
 
@@ -125,6 +135,15 @@
     private void Exit_Click(object sender, RoutedEventArgs e) => ViewModel.RequestExit();
 
     /// <summary>
+    /// Remembers every state other than Minimized, so showing from the tray can return to it.
+    /// </summary>
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        if (WindowState != WindowState.Minimized) _restoreState = WindowState;
+    }
+
+    /// <summary>
     /// Hides the window to the tray when MinimizeToTrayOnClose is on and no exit was asked for; otherwise
     /// stops the scheduler, timers, queues and downloads, waits for them, then closes.
     /// </summary>
